Deleting a filter by key and setting a field value on a filter both do more work than they need. A deletion searches the filter list twice for the same entry, and updating an existing field allocates an entry that is then thrown away. Both operations should cost only what their result requires, with results, list order and return values unchanged for callers.

DeleteByKey walks FilterList with a foreach, compares each Key with Key2Delete, and on a match passes the element it is already holding to FilterList.Remove. Remove takes an object, not a position, so the list starts again from the front and compares elements until it reaches the same entry. AddOrReplaceField has a different kind of waste: its first statements build a FilterDataFieldContainer and fill in Checked, FieldName and XMLValue before anything is known about the list. That object is only used at the end, in the branch where find is still false. Whenever the field is already present, it becomes garbage at once.

For the deletion, I walk the list by index and call RemoveAt with the position where the key matched. This keeps the rule that only the first matching filter goes, because the break still follows the removal. I read FilterList once into a local, so the loop condition and the element access do not go through the property on every step. RemoveAll with a predicate would be shorter, but it would drop every filter sharing a key, which is a different result. A dictionary by key would make the lookup faster still, but the list is a public property with a setter, so keeping an index in step with it would cost more than it saves.

For the field, I move the construction into the branch that adds it. The values assigned are the same three parameters, so an added entry has the same content as today and still lands at the end of the list. The update path needs no container of its own, so nothing else in the method has to move.

Take filters with keys "a", "b" and "c" and delete "c". Today the loop makes three key comparisons, and Remove then compares three elements to find the entry again. With the index, the same three key comparisons end in RemoveAt(2) and no second search. With "a", "b", "b" and a request for "b", position 1 goes and the last one stays, both before and after. For a key such as "x" that matches nothing, no removal happens and isDeleted stays false in either form. Similarly, setting a field "Status" that already exists builds one container for nothing now and builds none afterwards; when "Status" is absent, exactly one is built and added in both cases.

The elements behind the removed one still have to shift down, so deleting near the front of a long list keeps that cost. A test should pin down the visible behaviour: deletion of a first, middle and last key, a duplicate key losing only its first entry, an unknown key leaving the list alone, and AddOrReplaceField leaving the count unchanged for a known field while appending one entry with the given values for a new one.

@@ -122,13 +122,14 @@
         public bool DeleteByKey(string Key2Delete)
         {
             bool isDeleted = false;
-            // Removes only the first filter with a matching key; the loop breaks right after
-            // Remove, which keeps the enumerator from being used on the changed list.
-            foreach (FilterDataContainer fdc in FilterList)
-            {
-                if (fdc.Key == Key2Delete)
+            // Removes only the first filter with a matching key. The position found by the loop is
+            // used for the removal, so the list is not searched a second time.
+            List<FilterDataContainer> filters = FilterList;
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (filters[i].Key == Key2Delete)
                 {
-                    FilterList.Remove(fdc);
+                    filters.RemoveAt(i);
                     isDeleted = true;
                     break;
                 }
@@ -243,11 +244,6 @@
         /// <param name="XMLData"> Значение, представленное в виде Xml </param>
         public void AddOrReplaceField(string Name, bool Checked, string XMLData)
         {
-            FilterDataFieldContainer fdc = new FilterDataFieldContainer();
-            fdc.Checked = Checked;
-            fdc.FieldName = Name;
-            fdc.XMLValue = XMLData;
-
             // Creates the field list on first use; the property itself can return null until then.
             if (filterFieldsList_ == null)
                 filterFieldsList_ = new List<FilterDataFieldContainer>();
@@ -268,6 +264,13 @@
 
             if (!find)
             {
+                // The entry is built only when it is really added; updating an existing field
+                // allocates nothing.
+                FilterDataFieldContainer fdc = new FilterDataFieldContainer();
+                fdc.Checked = Checked;
+                fdc.FieldName = Name;
+                fdc.XMLValue = XMLData;
+
                 filterFieldsList_.Add(fdc);
             }
         }
